The test harness repeats the same few moves in several places. Every wait that must succeed is written out in full as an assertion around Until with its own message. Both setup and teardown reset the framework and the engine loop with the same pair of calls. Forget rebuilds its table of delete statements inside the loop for every name. This noise makes the helpers harder to read and easy to let drift apart. The helpers should read as one consistent set. Every assertion message, timeout, reset step and database statement must stay exactly as it is today.

The harness gives each test a fresh framework and engine, plus a few helpers: Forget clears users from the database, Client and User sign users in, and Ask sends a request and waits for the reply. The helpers share a few patterns, and each copy is written out in full.

The most common pattern is a wait that must succeed. Client, User (twice) and Ask each write Assert.True(Until(condition), message). The message is the only part that differs: "login", "connect " plus the name, "login " plus the name, and "answer to " plus the op code. I want one private static helper, WaitFor, that takes the condition and the message and runs Assert.True(Until(done), what). Until keeps its default time because the helper passes no seconds, so every timeout stays the same. The call sites become one short line that says what is being waited for. I keep the helper private so it cannot clash with a same-named member a test class might declare. Tests keep calling Until directly with their own Assert.True, and that still compiles unchanged.

The second pattern is the reset pair. The constructor calls Msf.Reset() and then EngineLoop.Reset(), and Dispose does the same after it unhooks the log handler. I pull both calls into ResetEngine, so the "fresh engine and framework" promise lives in one place. If a third reset step is ever needed, it cannot end up in setup and be missing from teardown. The order inside stays Msf first, then EngineLoop. Dispose still unhooks Debug.logged before resetting and still checks the log for "[Exception]" lines last. A test that calls Dispose() itself and is then disposed again by the runner just resets twice, as it does now.

The third is Forget. Its inner loop creates a new array of three DELETE statements for every name. That table does not depend on the name, so I move it to a static readonly field, Wipes, declared just above Forget. The three statements stay word for word the same, and so do their order and the single @n parameter. For each name, accounts are deleted first, then friends, then friend_requests, as now. The connection string and the command code do not change.

I considered going further and folding the "bool done = false; callback sets done; wait on done" pattern in User and Ask into a helper that takes a starter action. But User waits on done && c.Auth.IsLoggedIn as one condition under one timeout. Splitting that into a completion wait followed by a login check would allow two full timeouts, so a failure could take twice as long. The message would also be reported differently. That is a change in behaviour, not a cleanup, so both keep their local flag and only the assertion line goes through WaitFor.

Some concrete cases show that nothing observable moves. User("LoginEve") today asserts Until(() => c.Connection.IsConnected) with the message "connect LoginEve". Afterwards WaitFor receives the same lambda and the same string, so a stalled connection fails with the same message after the same wait. Ask(c, 5, packet) today fails with "answer to 5" if no reply arrives. With WaitFor the message string is still built from op at the call, so it is again "answer to 5". In every case it is now built before the wait starts, where before it was built after the wait. Client with waitForLogin false still skips the wait, because WaitFor sits behind the same if.

One ordering detail needs checking. Wipes is a static field with an initializer, and the class also has a static constructor that picks a free port. C# runs field initializers before the static constructor body, so Wipes is ready before any test calls Forget. Neither depends on the other.

Because this is a harness refactor, the existing tests are the check. Login tests that call Client with and without waiting, friend and challenge tests that call Forget and User, and tests that use Ask should all behave as before. That includes failing with the same messages if the server does not answer. No public or protected name changes, so every test class compiles against the harness as it does today.

@@ -25,8 +25,7 @@
 
     protected GameTest()
     {
-        Msf.Reset();
-        EngineLoop.Reset();
+        ResetEngine();
         Scenes.RegisterAll();
         logged = Log.Add;
         Debug.logged += logged;
@@ -35,10 +34,24 @@
     public void Dispose()
     {
         Debug.logged -= logged;
+        ResetEngine();
+        Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
+    }
+
+    // Tears down the framework and the engine loop, so that no state passes between tests.
+    static void ResetEngine()
+    {
         Msf.Reset();
         EngineLoop.Reset();
-        Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
     }
+
+    // What Forget deletes for each name, in this order.
+    static readonly string[] Wipes =
+    {
+        "DELETE FROM accounts WHERE username=@n",
+        "DELETE FROM friends WHERE user1=@n OR user2=@n",
+        "DELETE FROM friend_requests WHERE sender=@n OR receiver=@n",
+    };
 
     // The users a test names start with no account, friends or requests.
     protected static void Forget(params string[] names)
@@ -46,8 +59,7 @@
         using var db = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=minigolf;User ID=minigolf;Password=minigolf");
         db.Open();
         foreach (var n in names)
-            foreach (var sql in new[] { "DELETE FROM accounts WHERE username=@n", "DELETE FROM friends WHERE user1=@n OR user2=@n",
-                                        "DELETE FROM friend_requests WHERE sender=@n OR receiver=@n" })
+            foreach (var sql in Wipes)
             {
                 using var cmd = new MySqlCommand(sql, db);
                 cmd.Parameters.AddWithValue("@n", n);
@@ -65,7 +77,7 @@
     protected static MSFClientController Client(string name, bool waitForLogin = true)
     {
         Scenes.StartClient(name);
-        if (waitForLogin) Assert.True(Until(() => Msf.Client.Auth.IsLoggedIn && State() == "BetweenGames"), "login");
+        if (waitForLogin) WaitFor(() => Msf.Client.Auth.IsLoggedIn && State() == "BetweenGames", "login");
         return MSFClientController.singleton;
     }
 
@@ -77,10 +89,10 @@
     {
         var c = new MsfClient(new ClientSocketUnet());
         c.Connection.Connect("127.0.0.1", Scenes.Port);
-        Assert.True(Until(() => c.Connection.IsConnected), "connect " + name);
+        WaitFor(() => c.Connection.IsConnected, "connect " + name);
         bool done = false;
         c.Auth.LogIn(name, (a, e) => done = true);
-        Assert.True(Until(() => done && c.Auth.IsLoggedIn), "login " + name);
+        WaitFor(() => done && c.Auth.IsLoggedIn, "login " + name);
         return c;
     }
 
@@ -91,7 +103,10 @@
         IIncommingMessage res = null;
         bool done = false;
         c.Connection.SendMessage(MessageHelper.Create(op, packet), (s, r) => { st = s; res = r; done = true; });
-        Assert.True(Until(() => done), "answer to " + op);
+        WaitFor(() => done, "answer to " + op);
         return (st, res);
     }
+
+    // Runs the engine until done holds; fails the test with what if it does not within Until's default time.
+    static void WaitFor(Func<bool> done, string what) => Assert.True(Until(done), what);
 }
